A percent sign in a table formula is always read as a percentage, even when another operand comes straight after it. A formula such as =10%3 therefore never yields a remainder: the 10 becomes ten percent and the 3 has no part in the result. Modulo is meant to be a binary operator at the same level as power, so it should be usable. When a number, a name or an opening parenthesis directly follows the sign, treat it as modulo. Everything else, including 50%, 50%*2 and 10%-3, must keep its percentage meaning.

The conflict sits in ParseUnaryExpression. After it has the primary, it loops for as long as the current token is an OperatorPowMod token whose value is BinaryOperation.Modulo, and each time it wraps the expression in UnaryOperation.Percentage and reads on. The loop never asks what comes after the token. The next level up, ParsePowModExpression, also waits for OperatorPowMod tokens and takes whatever BinaryOperation they carry, but a Modulo token cannot reach it after an operand, because the unary level has already eaten every one of them. Binary modulo is planned for and unreachable.

Take =10%3, assuming as the names suggest that the tokenizer reports the percent sign as that Modulo token. Today the primary is the literal 10, the loop turns it into Percentage(10), and the literal 3 becomes current. It is not an operator, so the power loop stops, and the looser levels probably stop for the same reason. The formula would then come out as 0.1 with the 3 silently left behind. Inside parentheses the stray literal more likely ends in a complaint about a missing closing parenthesis.

The sign really does have two meanings, so something has to tell them apart, and the token after it is enough. If a literal, an identifier or an opening parenthesis follows, there is a right operand waiting, and modulo is the only reading that uses it. If anything else follows, such as another operator, a separator, a closing parenthesis or the end of the text, the sign closes its operand as a percentage, exactly as now. The check belongs in the condition of the unary loop, since that is where the wrong choice is made.

A plus or minus after the sign is the ambiguous case. 10%-3 could mean ten modulo minus three, but it reads today as ten percent less three, which is a sensible formula that people may well have written. I keep that reading and do not count a sign as the start of an operand. Someone who wants a negative divisor can write 10%(-3), because the parenthesis does count.

I considered dropping the percentage loop and letting the power level sort it out, but then -50% and 50%% would need their own handling one level up, and the percentage would no longer bind to the operand it touches. Leaving the loop in place and only making its condition sharper keeps all of that. The look-ahead uses GetState, ReadNext and SetState on the tokenizer, so the sign is current again whichever way the answer goes. Text that the tokenizer cannot read after the sign is no new risk, because the present loop reads that same token too.

With the new condition, =10%3 leaves the loop at once with the plain literal 10 and the Modulo token still current. The power loop then picks it up as its operator and builds a binary Modulo of 10 and 3, which should evaluate to 1. For =50%*2 the token after the sign is a multiply operator, so the loop still wraps 50 as a percentage, and the result stays 1. In 5%%3 the first sign is followed by another sign and stays a percentage, while the second has the 3 behind it and becomes modulo.

Modulo shares its level with power, and that level folds to the left, so 2^10%3 becomes (2^10)%3, which is 1024 modulo 3, or 1. The one visible change for existing formulas is that an operand directly behind a percent sign now counts. I think that is right, since until now it could not take part in the percentage at all. I still have to check that BinaryExpression evaluates Modulo; it probably does, given that the operation exists.

Tests should pin down the tree for 10%3, 10%(-3), a percent sign followed by a cell name, and 2^10%3. They should also hold the percentage reading for 50%, 50%*2, 10%-3 and a percentage used as a function argument before a separator. The mixed case 5%%3 deserves its own check, as it exercises both meanings in a row. The comments about the sign have to change along with the behaviour, because the present one says that every such token after a primary becomes a percentage.

@@ -6,6 +6,8 @@
  * these methods, and each of them expects the current token to be the first one not yet consumed.
  * Identifiers resolve, in this order, to function calls, functions that need no parentheses, table
  * cell references, qualified cell references, and finally bookmarks.
+ * A percent sign has two meanings. It is the modulo operator when another operand follows it
+ * directly, as in "10%3", and a postfix percentage everywhere else, as in "50%" or "50%*2".
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,9 @@
         private Expression ParsePowModExpression(DocumentExpressionContext context)
         {
             Expression left = ParseUnaryExpression(context);
+            // A Modulo token that is still current here has a right operand behind it, because
+            // ParseUnaryExpression has already consumed the ones that mean a percentage. So
+            // "2^10%3" becomes (2^10)%3.
             while (tokenizer!.Token.TokenType == ExpressionTokenType.OperatorPowMod)
             {
                 BinaryOperation op = (BinaryOperation)tokenizer.Token.Value!;
@@ -193,11 +198,12 @@
                 return new UnaryExpression(op, ParseUnaryExpression(context));
             }
 
-            // Each Modulo operator token that directly follows a primary becomes a postfix
-            // Percentage. The loop wraps once per token, so two such tokens give
-            // Percentage(Percentage(x)).
+            // A Modulo operator token after a primary becomes a postfix Percentage unless an
+            // operand follows it. The loop wraps once per token, so "5%%" gives
+            // Percentage(Percentage(5)), while "5%%3" wraps once and leaves the second token to
+            // ParsePowModExpression.
             Expression expr = ParsePrimaryExpression(context);
-            while (tokenizer.Token.TokenType == ExpressionTokenType.OperatorPowMod && (BinaryOperation)tokenizer.Token.Value! == BinaryOperation.Modulo)
+            while (IsPercentageSign())
             {
                 expr = new UnaryExpression(UnaryOperation.Percentage, expr);
                 tokenizer.ReadNext();
@@ -247,6 +253,36 @@
         }
 
         /// <summary>
+        /// Returns true when the current token is a Modulo operator token that stands for a postfix
+        /// percentage. The token after it decides, and the current token is the same on return.
+        /// </summary>
+        private bool IsPercentageSign()
+        {
+            if (tokenizer!.Token.TokenType != ExpressionTokenType.OperatorPowMod || (BinaryOperation)tokenizer.Token.Value! != BinaryOperation.Modulo)
+            {
+                return false;
+            }
+
+            object? state = tokenizer.GetState();
+            tokenizer.ReadNext();
+            ExpressionTokenType followingTokenType = tokenizer.Token.TokenType;
+            tokenizer.SetState(state);
+
+            switch (followingTokenType)
+            {
+                // These tokens start a right operand, which makes the sign a binary modulo.
+                case ExpressionTokenType.Literal:
+                case ExpressionTokenType.Identifier:
+                case ExpressionTokenType.GroupOpen:
+                    return false;
+                // A plus or minus is not counted as the start of an operand, so "10%-3" stays ten
+                // percent minus three. A negative divisor needs parentheses, as in "10%(-3)".
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ParseExpression first moves past the open parenthesis. The close parenthesis is left
         /// current so that ParsePrimaryExpression's final read consumes it.
         /// </summary>
